The text layout drop-down is only right when a single text object is being edited. With several selected, Justified is still offered even if one of them is an arc sized by length, and kerning and compatibility mode are not worked out per object. Separately, when no kerning is known outside Lp400Compat mode, the list can repeat the same proportional name three times.

The choices should fit the whole selection: no Justified if any object is an arc by length, the kerning the objects share, individual names if any object is in Lp400Compat mode, and otherwise one proportional entry. Single objects with a known kerning must behave as today.

The converter answers three questions from the context: which kerning applies, which compatibility mode applies, and whether the text is an arc sized by length. All three are written as if the context stood for one object. A property grid, however, hands a converter an object array as Instance when several objects are selected, and nothing in these places takes that into account. That is the gap I want to close.

The arc question shows it most plainly. IsArcByLength starts with shape at Straight, reads context.Instance, and only changes shape if the instance is a TextObject or a LookupTextObject. An array is neither, so shape stays Straight and the method returns false. GetStandardValues then leaves Justified in the list, although it exists to take that entry away for this kind of arc.

Take a selection of two TextObject instances, one Straight and one ArcInwardByLength. Under the present lines Instance is a two-element object array, both type checks fail, the result is false and Justified is offered for both. Under the new lines each element is examined in turn, the second yields true, the whole answer is true, and Justified is removed. With only the straight object selected, Instance is the object itself and the answer is false both before and after.

Kerning and mode go through context.ConvertInstance with MarkingDataBase as the target. What that does with an array still has to be checked, but it probably finds no marking data there, and then the kerning is probably null. A null kerning makes ConvertFrom fall back to Level3 and makes GetStandardValues skip its filter. So two texts whose kerning is Level2 would be given the Level3 layout when the user picks the shared proportional name, which is the wrong layout for both.

There is a related flaw that does not even need a selection. Without a kerning value all three proportional entries stay in the list, yet outside Lp400Compat mode ConvertTo gives proportional layouts one common display name. The user then sees the same text three times, and whichever line is picked, parsing that text leads to Level3. It belongs in the same piece of work, because a selection whose objects disagree about kerning lands in exactly this state, and I would otherwise be creating a new way to reach it.

My approach is to split a selection into one context per object and ask the existing single-object questions of each. ConvertInstance takes a context and not a bare object, so a small private context class carries one element as its Instance and passes the container, property descriptor, services and change notifications on to the real context. That way I do not have to guess how marking data is found from an object; the lookup runs as it does for a single selection.

The obvious alternative is to look only at the first selected object. It is shorter, but the result would depend on the order of selection, and an arc in second place would still be offered Justified. Another option is to teach ConvertInstance about arrays, but other converters probably rely on it, and it could only return one piece of marking data anyway, which leaves the question of disagreement unanswered.

Combining the answers needs a rule for each question. For arcs, one hit is enough, since the chosen layout is applied to every selected object and must suit them all. For kerning, the objects have to agree; GetCommonKerning returns the value when there is exactly one distinct answer and null otherwise. An object without kerning next to one with Level2 counts as disagreement, because claiming Level2 for both would be a guess.

For the mode I treat the selection as Lp400Compat as soon as one object is. In that mode the layouts keep their individual names, which tell the user precisely what is being set. Collapsing them to the shared name would hide that difference from the object for which it matters. With a single object the comparison is the same one as now, against the same value from GetPlatformCompatibleMode.

With those rules the list follows quickly. If there is no common kerning and the mode is not Lp400Compat, I substitute the same default that ConvertFrom uses, so the three removals already in place leave only Proportional3. That is the entry which picking the shared name should produce, assuming ToTextLayout maps Level3 to it, as the names strongly suggest. In Lp400Compat mode with no common kerning, all three stay, because there they carry their own names. Keeping Level3 in one field makes sure that the list and the parser cannot drift apart.

As a second example, take two objects with kerning Level2 outside Lp400Compat mode. The new lines collect Level2 twice, reduce it to one distinct value, remove Proportional1 and Proportional3 and keep Proportional2; parsing the shared name also uses Level2. If one object is Level1 and the other Level2, there are two distinct values, so the list keeps Proportional3 and parsing uses Level3. One value has to be written to both objects, so no choice can match both, and the established fallback is at least predictable.

Some edges need care. IsArcByLength reads Instance without a null check today, and it goes on doing so, so a null context fails there in the same way. Converters are also called without any context, and then the kerning and mode helpers hand null to ConvertInstance; the splitting step therefore passes a null context through untouched. An empty array is passed through whole as well, so there is always at least one answer to combine.

IsArcByLength is public, and XTextLayoutTypeConverter calls it with its own context and acts when the answer is false. The signature stays, and for a single object the answer is the same. For a selection containing an arc by length it now gets true, which is the intended difference and probably just what that converter wants too. TextObject and LookupTextObject only name the converter type in an attribute, and the existing constructors are not affected.

Tests should pin down a straight text and an arc by length in both orders, and a selection of straight texts that still offers Justified. They should also cover agreeing and disagreeing kerning, a selection with one Lp400Compat object, and a single object without kerning inside and outside that mode. For every list outside Lp400Compat mode, I would check that no display name occurs twice and that converting the proportional name back gives the very entry the list holds. A single object with Level1, Level2 and Level3 should confirm that the ordinary case is unchanged.

@@ -5,6 +5,8 @@
  * kerning level, or Level3 when no kerning is found. The standard list keeps only the proportional
  * entry that matches the kerning and drops Justified for arcs sized by length. Both the kerning
  * and the compatibility mode are read from the MarkingDataBase that the context resolves to.
+ * When several objects are selected, each one is asked separately and the answers are combined, so
+ * that the offered layouts fit the whole selection.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,16 @@
     /// <summary>
     /// 文字サイズ（伸長なし）タイプコンバーター
     /// </summary>
+    /// <remarks>
+    /// 複数選択時（コンテキストのインスタンスが配列の場合）は、選択中の全オブジェクトに適した内容にする
+    /// </remarks>
     public class TextLayoutTypeConverter : EnumDisplayNameConverter
     {
+        /// <summary>
+        /// 文字間隔値が決まらない場合に使用する文字間隔値
+        /// </summary>
+        private static readonly TextKerning DefaultKerning = TextKerning.Level3;
+
         /// <summary>
         /// コンストラクター
         /// </summary>
@@ -49,10 +59,11 @@
                 {
                     // Every proportional layout is displayed with this one name, so the concrete
                     // layout is recovered from the kerning. For example, kerning Level2 yields
-                    // Level2's layout through ToTextLayout, and no kerning falls back to Level3.
+                    // Level2's layout through ToTextLayout. No kerning, or selected objects that
+                    // disagree about it, falls back to DefaultKerning.
                     if (string.Compare(Resources.RES_TextLayoutProportionalName, stringToConvert) == 0)
                     {
-                        var kerning = GetKerningFromGeneralSetting(context) ?? TextKerning.Level3;
+                        var kerning = GetCommonKerning(context) ?? DefaultKerning;
                         return kerning.ToTextLayout();
                     }
                 }
@@ -66,7 +77,7 @@
         {
             var result = base.ConvertTo(context, culture, value, destinationType);
             // Ver2互換以外の場合は、伸長なしを共通の表示名にする
-            if (GetPlatformCompatibleMode(context) != PlatformCompatibleMode.Lp400Compat)
+            if (!IsLp400Compat(context))
             {
                 // Only string results for TextLayout values are renamed, and only for layouts that
                 // IsProportional reports as proportional; other layouts keep their base name.
@@ -88,9 +99,16 @@
             var baseItems = base.GetStandardValues(context);
             var values = baseItems.OfType<TextLayout>().ToList();
             // 文字間隔値によってメニューの内容を変更する
-            var kerning = GetKerningFromGeneralSetting(context);
-            // Without a kerning value, all three proportional entries stay. With one, for example
-            // Level2, Proportional1 and Proportional3 are removed and only Proportional2 remains.
+            var kerning = GetCommonKerning(context);
+            // Outside Lp400Compat mode the proportional entries share one display name, so only the
+            // entry that ConvertFrom would pick for that name is kept.
+            if (!kerning.HasValue && !IsLp400Compat(context))
+            {
+                kerning = DefaultKerning;
+            }
+            // Without a kerning value, which now means Lp400Compat mode, all three proportional
+            // entries stay under their own names. With one, for example Level2, Proportional1 and
+            // Proportional3 are removed and only Proportional2 remains.
             if (kerning.HasValue)
             {
                 if (kerning.Value != TextKerning.Level1)
@@ -106,7 +124,7 @@
                     values.Remove(TextLayout.Proportional3);
                 }
             }
-            // 長さ指定円弧文字列の場合は、[飾り揃え]を削除する
+            // 長さ指定円弧文字列の場合は、[飾り揃え]を削除する（複数選択時は1つでも該当すれば削除する）
             if (IsArcByLength(context))
             {
                 values.Remove(TextLayout.Justified);
@@ -117,13 +135,27 @@
         /// <summary>
         /// 文字配置が「長さ指定円弧」かどうかを判断します
         /// </summary>
+        /// <param name="context">プロパティグリッドコンテキスト</param>
+        /// <returns>「長さ指定円弧」の場合は true（複数選択時は、1つでも該当すれば true）</returns>
         public static bool IsArcByLength(ITypeDescriptorContext context)
         {
-            // Defaults to Straight, so a context whose instance is neither a TextObject nor a
+            // The context must be non-null, because Instance is read without a check.
+            var instance = context.Instance;
+            if (instance is object[] selectedObjects)
+            {
+                return selectedObjects.Any(IsArcByLengthObject);
+            }
+            return IsArcByLengthObject(instance);
+        }
+
+        /// <summary>
+        /// 1つのオブジェクトの文字配置が「長さ指定円弧」かどうかを判断します
+        /// </summary>
+        private static bool IsArcByLengthObject(object currentObject)
+        {
+            // Defaults to Straight, so an object that is neither a TextObject nor a
             // LookupTextObject is treated as not an arc by length.
             TextShape shape = TextShape.Straight;
-            // The context must be non-null, because Instance is read without a check.
-            var currentObject = context.Instance;
             if (currentObject != null)
             {
                 if (currentObject is TextObject tmpObject)
@@ -151,29 +183,93 @@
         }
 
         /// <summary>
+        /// 選択中のオブジェクトに、Ver2互換のものが含まれるかどうかを判断します
+        /// </summary>
+        /// <param name="context">プロパティグリッドコンテキスト</param>
+        /// <returns>1つでもVer2互換の場合は true</returns>
+        private bool IsLp400Compat(ITypeDescriptorContext context)
+        {
+            return ExpandSelection(context)
+                .Any(target => GetPlatformCompatibleMode(target) == PlatformCompatibleMode.Lp400Compat);
+        }
+
+        /// <summary>
         /// プラットフォーム互換モードの取得する
         /// </summary>
         /// <returns>プラットフォーム互換モード</returns>
         private PlatformCompatibleMode GetPlatformCompatibleMode(ITypeDescriptorContext context)
         {
-            // Used by ConvertTo to decide whether proportional layouts are renamed; the mode comes
-            // from MarkerActionSetting for the marking data resolved from the context.
+            // Answers for one object only; IsLp400Compat combines the answers of a selection. The
+            // mode comes from MarkerActionSetting for the marking data resolved from the context.
             MarkingDataBase batchData = context.ConvertInstance<MarkingDataBase>();
             return MarkerActionSetting.GetPlatformCompatibleModeFrom(batchData);
         }
 
         /// <summary>
+        /// 選択中の全オブジェクトに共通する文字間隔値の取得
+        /// </summary>
+        /// <param name="context">プロパティグリッドコンテキスト</param>
+        /// <returns>共通の文字間隔値（一致しない場合、または値がない場合は null）</returns>
+        private TextKerning? GetCommonKerning(ITypeDescriptorContext context)
+        {
+            var kernings = ExpandSelection(context)
+                .Select(target => GetKerningFromGeneralSetting(target))
+                .Distinct()
+                .ToList();
+            return kernings.Count == 1 ? kernings[0] : null;
+        }
+
+        /// <summary>
         /// 文字間隔値の取得
         /// </summary>
         /// <param name="context">プロパティグリッドコンテキスト</param>
         /// <returns> 文字間隔値 </returns>
         private TextKerning? GetKerningFromGeneralSetting(ITypeDescriptorContext context)
         {
-            // Shared by ConvertFrom and GetStandardValues. A null result means no kerning was
-            // found, which ConvertFrom turns into Level3 and GetStandardValues treats as no
-            // filtering.
+            // Answers for one object only; GetCommonKerning combines the answers of a selection.
+            // A null result means no kerning was found.
             MarkingDataBase batchData = context.ConvertInstance<MarkingDataBase>();
             return GeneralSetting.GetKerningFrom(batchData);
         }
+
+        /// <summary>
+        /// 複数選択のコンテキストを、オブジェクトごとのコンテキストに分解する
+        /// </summary>
+        private static IEnumerable<ITypeDescriptorContext> ExpandSelection(ITypeDescriptorContext context)
+        {
+            // A null context, a single object and an empty selection are passed on as they are.
+            var selectedObjects = context?.Instance as object[];
+            if (selectedObjects == null || selectedObjects.Length == 0)
+            {
+                return new[] { context };
+            }
+            return selectedObjects.Select(item => new SelectedObjectContext(context, item));
+        }
+
+        /// <summary>
+        /// 複数選択中の1つのオブジェクトを表すコンテキスト
+        /// </summary>
+        private sealed class SelectedObjectContext : ITypeDescriptorContext
+        {
+            private readonly ITypeDescriptorContext selection;
+
+            public SelectedObjectContext(ITypeDescriptorContext selection, object instance)
+            {
+                this.selection = selection;
+                Instance = instance;
+            }
+
+            public object Instance { get; }
+
+            public IContainer Container => selection.Container;
+
+            public PropertyDescriptor PropertyDescriptor => selection.PropertyDescriptor;
+
+            public object GetService(Type serviceType) => selection.GetService(serviceType);
+
+            public bool OnComponentChanging() => selection.OnComponentChanging();
+
+            public void OnComponentChanged() => selection.OnComponentChanged();
+        }
     }
 }
